Pose files get long and repetitive: a variant of a pose, such as the same stance with one arm raised higher, has to repeat the whole entry, including its clips, every rotation, turn and move, its eyes and its lashes. Editing the original then means editing every copy by hand. A pose should be able to name another pose in the same file as its base. It then takes whatever it doesn't give itself, bone by bone for rotations, turns and moves. A base that can't be found, isn't text, or loops back on itself should be warned about, and the pose skipped.

Today the loader reads each entry of `"poses"` in isolation. `Load` parses the file, checks the version and the `"poses"` array, and then hands every entry to `ReadPreset` with only its index, the file, the folder and the warning sink. `ReadPreset` checks `"id"` and `"name"` for text and reads `"lashes"`. Inside one try block it then reads `"ground"`, `"jetpack"`, `"rotations"`, `"turns"`, `"moves"` and `"eyes"` through the `TryRead…` helpers. Nothing an entry holds can refer to another entry. Any key the readers don't ask for, including a `"base"`, is silently ignored.

That forces authors to copy a pose wholesale to make a variant. The format has no way to say "like that one, except this bone". The duplication is also a maintenance hazard: correcting a clip or a bone in one pose leaves its copies wrong.

I can do the whole thing at the JSON level, before any field is read, without touching `BonePose`, `ClipPose`, `EyeStyle` or the readers. A pose's base chain is folded into a copy of its entry. Fields the pose lacks come from the nearest base that has them. Where both the pose and a base give `"rotations"`, `"turns"` or `"moves"` as JSON objects, the bones the pose leaves out are taken from the base. The existing readers then validate the merged entry exactly as they validate a hand-written one, with the same warnings and the same `field` tracking in the catch. I'd rather not merge the built objects, for two reasons. I would need to know how `BonePose` exposes its dictionaries. And a preset built from a bad base would escape the checks that the readers already make.

`"id"` and `"name"` are never inherited. The id check and the name check happen on the entry's own values before any base is looked at, so a variant still needs its own name. `"base"` itself is not copied either, since the chain is walked explicitly. Everything else is copied only when the pose has no property of that name at all. I use `JObject.Property` for that rather than the indexer, so a pose that writes a field as JSON null keeps its null. What the reader then makes of that null is whatever it makes of it today.

To find bases, `Load` first indexes the entries of `"poses"` by their id text, using the same check as `ReadPreset`: a string `JValue` that isn't blank. The lookup is ordinal, so ids must match exactly. Where an id repeats, the first entry is the one a base finds. A base may stand before or after the pose that names it, since the index covers the whole array before any entry is read. The index goes to `ReadPreset` as a new optional last parameter defaulting to null. Any other call to `ReadPreset` therefore still compiles, and simply finds no bases.

Walking the chain: starting from the pose's own entry, I read its `"base"`. If that is absent or JSON null, I stop. If it isn't non-blank text, I warn that the base of that pose must be the id of another pose in the file. I name which pose in the chain, because the bad `"base"` may belong to a base rather than to the pose being read. If the id is already in the chain, I warn about the loop. That set starts with the pose's own id, so a pose naming itself is caught too. If the index has no such id, I warn that it names no pose in this file. Otherwise I inherit from that entry and move on to its own `"base"`. Because the nearest base is applied first and later ones only fill what is still missing, the nearest value always wins, including per bone.

The merged entry must be a deep clone. Several poses may build on the same base, and the base is also read as a preset of its own. Writing inherited fields into the original token would leak them into other entries. Copied values are deep-cloned too, because a `JToken` can only have one parent. When there is no `"base"`, I hand back the entry itself, so files without bases cost nothing extra.

An entry whose base is broken in some other way is not a special case. Suppose the base has an unreadable `"ground"`. The variant inherits that `"ground"` and is skipped by the same reader with its own warning. A base that is skipped for lacking a name still lends its fields, because the index holds raw entries, not presets. That seems right: the name is exactly what a base doesn't pass on.

The "needs a clip or bones" check now sees inherited fields. So a variant that only changes its eyes or lashes, on a base that poses the body, is accepted. Today such an entry would be rejected, because it has nothing to pose on its own. I extend the comment there to say that inherited fields count.

Take an example. `"wave"` gives a `"ground"` clip and `"rotations"` for `RightArm`. `"wave-high"` gives `"name": "Wave high"`, `"base": "wave"` and `"rotations"` for `RightHand` only. Under the present lines, `"wave-high"` loads with no ground clip and a `BonePose` holding only `RightHand`, and the `"base"` key goes unnoticed. Under the new lines it loads with the same `"ground"` value as `"wave"` and rotations for both `RightArm` and `RightHand`. Its lashes, eyes, turns and moves also come from `"wave"` when it doesn't give them. `"wave"` itself loads exactly as before.

A second example: `"a"` says `"base": "b"` and `"b"` says `"base": "a"`. Today both are read as they stand, with the bases ignored. They either load or get the "needs a …" warning, depending on their own fields. Under the new lines, reading `"a"` walks to `"b"` and then finds `"a"` already in the chain. It warns that base `'a'` leads round to a pose already in its chain, and skips `"a"`. The same happens for `"b"`. A `"base": "nope"` gives the warning that `'nope'` names no pose in this file. A `"base": 3` gives the "must be the id of another pose in this file" warning.

The visible behaviour changes only for entries that carry a `"base"` key, which is meaningless today. A file that happened to contain one now has it honoured. Every other entry goes through the same code as before, with the same messages, and `Load`'s signature and its never-throw promise stay. The merge itself touches only `JObject` and `JProperty` calls that don't throw for these inputs, and it happens before the try block. The doc comments on `Load` and `ReadPreset` get a sentence about bases.

Tests should pin down several things: a field inherited when absent, and kept when the pose gives it; per-bone merging of rotations, including a two-step chain where the nearest base wins; that the base entry is unchanged when read afterwards; and that id and name are never inherited. They should also cover a base declared later in the file, and each of the three warnings, namely a non-text base, an unknown id, and self and mutual loops, with the pose skipped in each case. Finally, a variant with only eyes on a posing base should now load.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The presets of one file, <c>{ "version": 1, "poses": [ … ] }</c>, in file order. A file that
     /// can't be read or parsed, or has another schema version, is warned about and gives none; a
-    /// bad entry is warned about and skipped. Never throws.
+    /// bad entry is warned about and skipped. A pose may name another pose of the same file as its
+    /// <c>"base"</c> and take from it what it doesn't give itself. Never throws.
     /// </summary>
     private static IReadOnlyList<PosePreset> Load(string file, Action<string> warn)
     {
@@ -54,9 +55,10 @@
         }
 
         string folder = Path.GetDirectoryName(file) ?? "";
+        var byId = IndexById(poses);
         for (int i = 0; i < poses.Count; i++)
         {
-            var preset = ReadPreset(poses[i], i, file, folder, warn);
+            var preset = ReadPreset(poses[i], i, file, folder, warn, byId);
             if (preset != null)
                 presets.Add(preset);
         }
@@ -65,9 +67,11 @@
 
     /// <summary>
     /// The preset in one entry of a file's <c>"poses"</c>, or null after a warning naming the file
-    /// and the pose (by id, or by its place in the list when it has none).
-    /// </summary>
-    private static PosePreset ReadPreset(JToken token, int index, string file, string folder, Action<string> warn)
+    /// and the pose (by id, or by its place in the list when it has none). A <c>"base"</c> is looked
+    /// up in <paramref name="byId"/>; with none given, no base can be found.
+    /// </summary>
+    private static PosePreset ReadPreset(JToken token, int index, string file, string folder, Action<string> warn,
+        IReadOnlyDictionary<string, JObject> byId = null)
     {
         string where = $"'{file}': pose #{index + 1}";
         if (token is not JObject entry)
@@ -90,6 +94,11 @@
             warn($"{where} has no \"name\" text; skipped.");
             return null;
         }
+
+        // What a "base" chain gives is filled in on a copy; the id and name stay the pose's own.
+        if (!TryApplyBase(entry, id, byId, where, warn, out JObject merged))
+            return null;
+        entry = merged;
 
         var lashesToken = entry["lashes"];
         bool lashes = false;
@@ -122,6 +131,7 @@
             if (!TryReadEyes(entry, folder, where, warn, out EyeStyle eyes)) return null;
 
             // A preset holds something to pose: eyes and lashes alone leave the body as it was.
+            // What a base gives counts as the pose's own here.
             BonePose bones = rotations is null && turns is null && moves is null
                 ? null
                 : new BonePose(rotations, turns, moves, null);
@@ -144,4 +154,96 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The entries of a file's <c>"poses"</c> by their <c>"id"</c> text, for <c>"base"</c> to find;
+    /// where ids repeat, the first entry is the one found. Entries without an id are left out.
+    /// </summary>
+    private static Dictionary<string, JObject> IndexById(JArray poses)
+    {
+        var byId = new Dictionary<string, JObject>(StringComparer.Ordinal);
+        foreach (var token in poses)
+        {
+            if (token is JObject entry
+                && entry["id"] is JValue { Type: JTokenType.String } idToken
+                && !string.IsNullOrWhiteSpace((string)idToken)
+                && !byId.ContainsKey((string)idToken))
+                byId[(string)idToken] = entry;
+        }
+        return byId;
+    }
+
+    /// <summary>
+    /// The entry with what its <c>"base"</c> chain gives filled in, nearest base first: a field the
+    /// pose doesn't give is taken from its base, and where both give <c>"rotations"</c>,
+    /// <c>"turns"</c> or <c>"moves"</c> as objects, the bones the pose leaves out are taken too.
+    /// The entry itself is left as it is, as other poses may build on it. False after a warning
+    /// when a base is not text, names no pose of the file, or the chain comes round again.
+    /// </summary>
+    private static bool TryApplyBase(JObject entry, string id, IReadOnlyDictionary<string, JObject> byId,
+        string where, Action<string> warn, out JObject merged)
+    {
+        merged = entry;
+        if (IsAbsent(entry["base"]))
+            return true;
+
+        merged = (JObject)entry.DeepClone();
+        var seen = new HashSet<string>(StringComparer.Ordinal) { id };
+        JObject current = entry;
+        string currentId = id;
+        while (!IsAbsent(current["base"]))
+        {
+            string baseId = current["base"] is JValue { Type: JTokenType.String } baseToken ? (string)baseToken : null;
+            if (string.IsNullOrWhiteSpace(baseId))
+            {
+                warn($"{where}: the \"base\" of pose '{currentId}' must be the id of another pose in this file; skipped.");
+                return false;
+            }
+            if (!seen.Add(baseId))
+            {
+                warn($"{where}: \"base\" '{baseId}' leads round to a pose already in its chain; skipped.");
+                return false;
+            }
+            if (byId is null || !byId.TryGetValue(baseId, out JObject parent))
+            {
+                warn($"{where}: \"base\" '{baseId}' names no pose in this file; skipped.");
+                return false;
+            }
+            Inherit(merged, parent);
+            current = parent;
+            currentId = baseId;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies into <paramref name="target"/> the fields of <paramref name="source"/> it has none of,
+    /// and the bones it lacks where both give "rotations", "turns" or "moves" as objects. A field the
+    /// target gives, even as null, stays its own. Id, name and base are never copied.
+    /// </summary>
+    private static void Inherit(JObject target, JObject source)
+    {
+        foreach (var property in source.Properties())
+        {
+            if (property.Name is "id" or "name" or "base")
+                continue;
+            var own = target.Property(property.Name);
+            if (own is null)
+            {
+                target.Add(property.Name, property.Value.DeepClone());
+                continue;
+            }
+            if (property.Name is "rotations" or "turns" or "moves"
+                && own.Value is JObject ownBones && property.Value is JObject baseBones)
+            {
+                foreach (var bone in baseBones.Properties())
+                {
+                    if (ownBones.Property(bone.Name) is null)
+                        ownBones.Add(bone.Name, bone.Value.DeepClone());
+                }
+            }
+        }
+    }
+
+    private static bool IsAbsent(JToken token) => token is null || token.Type is JTokenType.Null;
 }
